Open and Close on a window do not cope with being called while the other's fade is still running. Calling Open while the window fades out does nothing, because Root is still active, so the window ends closed even though the last request was to open it. Calling Close while it fades in starts a second fade that fights the first: alpha flickers, input comes back mid-close, and both sets of callbacks and events fire. The last request should win. The fade should turn around from the current alpha at the same speed. Only the completed transition should run its callback and event. Show and ShowFade should likewise take over cleanly.

Open today starts by returning whenever mRoot.activeInHierarchy is true. Close deactivates Root only on its end frame, through Show(false). So for the whole fade-out Root is still active, and an Open arriving in that window is silently dropped. Its cb never runs and the window finishes closing. From a caller's point of view, pressing a button that opens a window just after something else closed it can leave the window shut. Nothing reports why.

The reverse case is worse. Close only checks that Root is active, so during a fade-in it goes ahead. It sets mState to Closing, turns blocksRaycasts off and starts a second JustCount effect on the same EffectsPro. Whether EffectsPro runs two effects side by side or replaces the first is something I still have to check. Either way the outcome is wrong. If both run, the Open callback writes alpha = progress while the Close callback writes 1 - progress, so alpha jumps each frame. For an Open started at t = 0 and a Close at t = 0.15 with the default 0.3, the Open end frame lands at 0.3. It pins alpha to 1, turns raycasts back on, runs the open cb, raises eventOnOpen and sets mState to Open. Then at 0.45 the Close end frame hides everything and sets Closed. If the first effect is replaced instead, Opening callbacks simply never fire. A second Close during Closing has the same problem: its first frame snaps alpha back toward 1 and both close callbacks may run.

The cause in all three cases is the same. Each fade is a free-standing lambda, and nothing records which fade is current. I want one owner for Root's alpha. I add an integer fade id and a flag that says a fade is in flight. Every fade takes a fresh id when it starts, and its callback ignores every frame, end frame included, once the id has moved on. This works whether EffectsPro replaces or stacks effects. I don't need any cancel call on EffectsPro, which the file never uses. A superseded effect just runs out doing nothing.

With that in place, the alpha arithmetic moves into one private routine. It takes a start alpha, a target, a duration and an end action. Open, Close and both branches of ShowFade each carry a near-identical copy of the JustCount lambda, and those copies are the awkward part. Folding them into one place is what lets every path respect the id. The routine sets alpha to the start value, then writes from + (to - from) * progress on normal frames. On the end frame it pins alpha to the target, clears the flag and runs the end action.

The duration parameter keeps meaning "time for a full 0 to 1 fade". The routine scales it by the distance left. For the ordinary paths the distance is exactly 1, so the effect gets exactly the duration it gets today. The per-frame values are also unchanged: 0 + 1 * progress for a fade-in and 1 + (-1) * progress for a fade-out are the same expressions as before. When turning a fade around part-way, scaling keeps the speed constant instead of crawling back over a short distance in the full time. A fade with zero distance left ends at once, with no effect started, so a zero duration is never handed to EffectsPro through this path.

Open changes its early return. It still returns when Root is active, unless mState is Closing. In that case it reverses, starting from the current CanvasGroup alpha. When Root is inactive it does what it did before: make Root visible, then start from 0. That makes Root visible via a private helper holding the old body of Show, because the public Show now cancels fades. Open turns blocksRaycasts on at the start. The reversed Close had turned it off, and a normal Open has always been clickable while fading in, since Show(true) set it. The end action keeps the old order: raycasts on, caller cb, eventOnOpen while mState is still Opening, then Open. Take a Close at alpha 0.4 turned around by Open with the default 0.3. Today that Open returns and the window ends hidden. After the change alpha runs from 0.4 to 1 over 0.18. At progress 0.5 it is 0.7. Then the Open cb and eventOnOpen fire.

Close now ignores a second call while mState is Closing, mirroring how Open ignores a second call during Opening. That call's cb never runs. I think this is the right trade against today's restart-and-snap behaviour. Close starts from the current alpha whenever a fade is in flight, which covers reversing an Open and taking over a ShowFade. Otherwise it starts from 1, as the old 1 - progress did. Its end action hides Root through the private helper rather than the public Show. Otherwise the cancel-and-settle logic would flip mState to Closed before the caller's cb runs, and today cb and eventOnClose run while mState is still Closing. The comment about Show(false) restoring alpha and raycasts is rewritten to name the helper.

An interrupted transition never completes, so its cb and event never fire. A reversed Close does not raise eventOnClose, and a reversed Open does not raise eventOnOpen. Only the transition that finishes reports. I state this in the comments on Open, Close, Show and ShowFade so subscribers know an Opening can end without an eventOnOpen.

The public Show keeps its instant switch and alpha/raycast reset, but it now cancels any running fade first. Without that, a fade-out that was already running would still call the hide on its end frame and undo a Show(true) made in the meantime. If the cancelled fade belonged to Open or Close, mState would otherwise stay at Opening or Closing forever. So Show settles it to Open or Closed to match the visibility it sets. It still raises no events and leaves mState alone in every other state. Start calls Show(false) with mState Closed, so it behaves as before. The existing callers that call Show directly get the same result in every case that works today.

ShowFade keeps its fixed 0.3 and raises no events. It now goes through the same routine, so it also supersedes a running fade and starts from the current alpha when one is in flight. Otherwise it starts from 0 or 1 as it does now. For the show branch I set Root active and raycasts on directly instead of calling Show(true). Resetting alpha to 1 first would flash the window during a takeover. If ShowFade takes over an Open or Close, it sets mState to Opening or Closing to match its own direction, then to Open or Closed on its end frame. A later Close or Open then sees a state that describes what the window is actually doing. When no such transition is running, ShowFade leaves mState untouched, as it always has.

Edge cases I have weighed. Open when Root is inactive cannot have a fade in flight that matters, and the new id cuts off anything stale anyway. Close on a window shown with ShowFade but never opened still works: mState is Closed, Root is active, and the fade starts from 1 or from the current alpha. A caller who set alpha with SetAlpha and then calls Close, with no fade running, still fades from 1 as today, since the current alpha is only used when a fade is in flight. For symmetry with IsClosing, I also add IsOpening, plus a query for whether any fade is running, so callers can tell the cases apart without reading fields.

A test should pin down several things. Open during Closing ends with Root active, alpha 1, mState Open, only the open cb and eventOnOpen fired, and an effect duration of 0.3 times the remaining distance. Close during Opening ends hidden with only the close callbacks fired. A second Close during Closing changes nothing. Show(true) in the middle of a Close leaves Root visible after the old end frame would have landed, with mState Open. Finally, a plain Open and Close from rest produce the same alpha sequence, durations and callback order as before.

@@ -2,9 +2,12 @@
  * Base component for a UI window whose content sits under a child named Root, shown and hidden
  * with a linear alpha fade on that child's CanvasGroup. Start locates Root, makes sure it has a
  * CanvasGroup and an EffectsPro, and hides it. Open and Close drive a JustCount effect whose
- * per-frame callback sets alpha from progress. On the end frame they settle visibility and input,
- * run the caller's callback, raise the matching event and set mState. ShowFade runs the same fades
- * without touching mState or events, and Show switches instantly.
+ * per-frame callback moves alpha linearly from its starting value to the target. On the end frame
+ * they settle visibility and input, run the caller's callback, raise the matching event and set
+ * mState. Open during a fade-out, or Close during a fade-in, turns the running fade around from the
+ * current alpha instead of being ignored or fighting it; only the newest fade's frames are applied.
+ * ShowFade runs the same fades without raising events, and Show switches instantly; either one
+ * abandons an Open or Close still in progress.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,17 @@
         public GameObject mRoot = null;
 
         /// <summary>
+        /// Identifies the newest fade. Every fade captures the value current when it starts and
+        /// ignores its own frames once a later fade, or Show, has moved it on.
+        /// </summary>
+        private int mFadeId = 0;
+
+        /// <summary>
+        /// True from the start of a fade until its end frame, or until Show cancels it.
+        /// </summary>
+        private bool mFadeActive = false;
+
+        /// <summary>
         /// Root must be found first, because Open, Close, Show, SetAlpha, ShowFade and IsOpen all
         /// reach through mRoot. A window without that child throws here.
         /// </summary>
@@ -87,6 +101,16 @@
             return (mState == eState.Closing);
         }
 
+        public bool IsOpening()
+        {
+            return (mState == eState.Opening);
+        }
+
+        public bool IsFading()
+        {
+            return mFadeActive;
+        }
+
         public void RegisterEventOpen(cbOnOpen cb)
         {
             if (!IsInitialized())
@@ -132,59 +156,125 @@
             return;
         }
 
-        public void Open(Action cb = null, float duration = 0.3f)
-        {
-            if (!IsInitialized())
-            {
-                return;
-            }
-
-            // Returns without effect when Root is already active, so a second Open during or after
-            // a fade-in starts no new fade and its cb never runs.
-            if (mRoot.activeInHierarchy)
-            {
-                return;
-            }
-
-            mState = eState.Opening;
-
-            Show(true);
-
-            // Starts fully transparent. Show just set alpha to 1, so this line must follow it.
-            // Example: at progress 0.5 the alpha is 0.5, and the end frame pins it to exactly 1.
-            mRoot.GetComponent<CanvasGroup>().alpha = 0.0f;
-            mRoot.GetComponent<EffectsPro>().StartEffect(eEffectType.JustCount, duration, EffectBase.eAmortissement.Linear,
+        /// <summary>
+        /// Drops whatever fade is running: its remaining frames, end frame included, are ignored.
+        /// </summary>
+        private void CancelFade()
+        {
+            mFadeId++;
+            mFadeActive = false;
+        }
+
+        /// <summary>
+        /// Moves Root's alpha linearly from 'from' to 'to' and calls onEnd once alpha sits exactly at
+        /// 'to'. Starting a fade cancels any earlier one. The duration is the time a full 0 to 1 fade
+        /// takes, so a fade that only has part of that distance to cover is shortened in proportion
+        /// and reversals keep the same speed. A fade with no distance left ends at once.
+        /// </summary>
+        private void RunFade(float from, float to, float duration, Action onEnd)
+        {
+            int fadeId = ++mFadeId;
+            mFadeActive = true;
+
+            CanvasGroup group = mRoot.GetComponent<CanvasGroup>();
+            group.alpha = from;
+
+            float distance = Mathf.Abs(to - from);
+            if (distance <= 0.0f)
+            {
+                mFadeActive = false;
+
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+
+                return;
+            }
+
+            mRoot.GetComponent<EffectsPro>().StartEffect(eEffectType.JustCount, duration * distance, EffectBase.eAmortissement.Linear,
                 (progress, value, previousProgress, type) =>
                 {
+                    // A later fade or an instant Show has taken over; leave Root to it.
+                    if (fadeId != mFadeId)
+                    {
+                        return true;
+                    }
+
                     if (type == EffectBase.eFrameType.Normal)
                     {
-                        mRoot.GetComponent<CanvasGroup>().alpha = progress;
+                        group.alpha = from + (to - from) * progress;
                     }
 
                     if (type == EffectBase.eFrameType.End)
                     {
-                        mRoot.GetComponent<CanvasGroup>().alpha = 1.0f;
-                        mRoot.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-                        if (cb != null)
+                        group.alpha = to;
+                        mFadeActive = false;
+
+                        if (onEnd != null)
                         {
-                            cb();
+                            onEnd();
                         }
-
-                        // The caller's cb runs before subscribers, and both run while mState is
-                        // still Opening; it becomes Open only afterwards.
-                        if (eventOnOpen != null)
-                        {
-                            eventOnOpen();
-                        }
-
-                        mState = eState.Open;
                     }
 
                     return true;
                 }
             );
-
+        }
+
+        public void Open(Action cb = null, float duration = 0.3f)
+        {
+            if (!IsInitialized())
+            {
+                return;
+            }
+
+            // A second Open during or after a fade-in starts no new fade and its cb never runs.
+            // During a fade-out Root is still active, so that case is let through and turned around.
+            if (mRoot.activeInHierarchy && mState != eState.Closing)
+            {
+                return;
+            }
+
+            float from;
+            if (mRoot.activeInHierarchy)
+            {
+                // Reversing a Close: carry on from wherever its fade has got to. That Close's cb and
+                // eventOnClose never run, since the window never finishes closing.
+                from = mRoot.GetComponent<CanvasGroup>().alpha;
+            }
+            else
+            {
+                // Starts fully transparent. ShowRoot sets alpha to 1, and the fade overrides it.
+                ShowRoot(true);
+                from = 0.0f;
+            }
+
+            mState = eState.Opening;
+
+            // A reversed Close had blocked input; a window fading in takes clicks as Open always did.
+            mRoot.GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+            // Example: from 0 at progress 0.5 the alpha is 0.5; turning around a Close at alpha 0.4
+            // takes 0.6 of the duration, and the end frame pins alpha to exactly 1.
+            RunFade(from, 1.0f, duration, () =>
+            {
+                mRoot.GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+                if (cb != null)
+                {
+                    cb();
+                }
+
+                // The caller's cb runs before subscribers, and both run while mState is
+                // still Opening; it becomes Open only afterwards.
+                if (eventOnOpen != null)
+                {
+                    eventOnOpen();
+                }
+
+                mState = eState.Open;
+            });
         }
 
         public void Close(Action cb = null, float duration = 0.3f)
@@ -198,51 +288,59 @@
             {
                 return;
             }
+
+            // A second Close during a fade-out starts no new fade and its cb never runs.
+            if (mState == eState.Closing)
+            {
+                return;
+            }
+
+            // Reversing an Open, or taking over a ShowFade, carries on from the current alpha. That
+            // Open's cb and eventOnOpen never run, since the window never finishes opening.
+            float from = mFadeActive ? mRoot.GetComponent<CanvasGroup>().alpha : 1.0f;
 
             mState = eState.Closing;
 
             // Input is blocked at once, so the fading window takes no clicks.
             mRoot.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            mRoot.GetComponent<EffectsPro>().StartEffect(eEffectType.JustCount, duration, EffectBase.eAmortissement.Linear,
-                (progress, value, previousProgress, type) =>
-                {
-                    if (type == EffectBase.eFrameType.Normal)
-                    {
-                        mRoot.GetComponent<CanvasGroup>().alpha = 1.0f - progress;
-                    }
-
-                    if (type == EffectBase.eFrameType.End)
-                    {
-                        mRoot.GetComponent<CanvasGroup>().alpha = 0.0f;
-
-                        // Show(false) deactivates Root but also restores alpha 1 and turns
-                        // raycasts back on, so the next Show(true) starts visible and clickable.
-                        Show(false);
-
-                        if (cb != null)
-                        {
-                            cb();
-                        }
-
-                        if (eventOnClose != null)
-                        {
-                            eventOnClose();
-                        }
-
-                        mState = eState.Closed;
-
-                    }
-
-                    return true;
-                }
-            );
-        }
-
-        /// <summary>
-        /// Switches instantly, with no state change or events. Alpha and raycast blocking are reset
-        /// to their open values either way.
+            RunFade(from, 0.0f, duration, () =>
+            {
+                // ShowRoot(false) deactivates Root but also restores alpha 1 and turns
+                // raycasts back on, so the next Show(true) starts visible and clickable.
+                ShowRoot(false);
+
+                if (cb != null)
+                {
+                    cb();
+                }
+
+                if (eventOnClose != null)
+                {
+                    eventOnClose();
+                }
+
+                mState = eState.Closed;
+            });
+        }
+
+        /// <summary>
+        /// Switches instantly and raises no events. Alpha and raycast blocking are reset to their
+        /// open values either way. Any fade still running is dropped; if it belonged to an Open or
+        /// Close, that call's cb and event never run and mState settles to Open or Closed to match.
         /// </summary>
         public void Show(bool show)
+        {
+            CancelFade();
+
+            if (mState == eState.Opening || mState == eState.Closing)
+            {
+                mState = show ? eState.Open : eState.Closed;
+            }
+
+            ShowRoot(show);
+        }
+
+        private void ShowRoot(bool show)
         {
             mRoot.SetActive(show);
             mRoot.GetComponent<CanvasGroup>().alpha = 1.0f;
@@ -255,9 +353,11 @@
         }
 
         /// <summary>
-        /// Fades Root in or out over a fixed 0.3, skipping the mState changes, events and
-        /// active-state checks that Open and Close perform. Fading out leaves raycast blocking as
-        /// it was until the final Show(false) resets it.
+        /// Fades Root in or out over a fixed 0.3, skipping the events and active-state checks that
+        /// Open and Close perform. A fade already running is taken over from its current alpha. If
+        /// that fade belonged to an Open or Close, that call's cb and event never run, mState follows
+        /// this fade's direction and settles to Open or Closed when it ends; otherwise mState is left
+        /// alone. Fading out leaves raycast blocking as it was until the final hide resets it.
         /// </summary>
         public void ShowFade(bool show)
         {
@@ -266,47 +366,32 @@
                 return;
             }
 
+            bool takesOverWindowFade = (mState == eState.Opening || mState == eState.Closing);
+            float from = mFadeActive ? mRoot.GetComponent<CanvasGroup>().alpha : (show ? 0.0f : 1.0f);
+
+            if (takesOverWindowFade)
+            {
+                mState = show ? eState.Opening : eState.Closing;
+            }
+
             if (show)
             {
-                Show(true);
-                mRoot.GetComponent<CanvasGroup>().alpha = 0.0f;
-                mRoot.GetComponent<EffectsPro>().StartEffect(eEffectType.JustCount, 0.3f, EffectBase.eAmortissement.Linear,
-                    (progress, value, previousProgress, type) =>
-                    {
-                        if (type == EffectBase.eFrameType.Normal)
-                        {
-                            mRoot.GetComponent<CanvasGroup>().alpha = progress;
-                        }
-
-                        if (type == EffectBase.eFrameType.End)
-                        {
-                            mRoot.GetComponent<CanvasGroup>().alpha = 1.0f;
-                        }
-
-                        return true;
-                    }
-                );
-            }
-            else
-            {
-                mRoot.GetComponent<EffectsPro>().StartEffect(eEffectType.JustCount, 0.3f, EffectBase.eAmortissement.Linear,
-                    (progress, value, previousProgress, type) =>
-                    {
-                        if (type == EffectBase.eFrameType.Normal)
-                        {
-                            mRoot.GetComponent<CanvasGroup>().alpha = 1.0f - progress;
-                        }
-
-                        if (type == EffectBase.eFrameType.End)
-                        {
-                            mRoot.GetComponent<CanvasGroup>().alpha = 0.0f;
-                            Show(false);
-                        }
-
-                        return true;
-                    }
-                );
-            }
+                mRoot.SetActive(true);
+                mRoot.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            }
+
+            RunFade(from, show ? 1.0f : 0.0f, 0.3f, () =>
+            {
+                if (!show)
+                {
+                    ShowRoot(false);
+                }
+
+                if (takesOverWindowFade)
+                {
+                    mState = show ? eState.Open : eState.Closed;
+                }
+            });
         }
     }
 
